The View tab's "horizontal ruler", "vertical ruler" and "status bar" check boxes do not know the real state of the bars they control. If the window starts with a bar hidden, the box still shows its default state, and the first click appears to do nothing. If a bar name is missing or cannot be found, clicking its box crashes with a null reference. The host application also has no way to show or hide these bars from code while keeping the boxes in step. The boxes should match the bars, missing bars should not crash, and the visibility should be settable from code.

Today the three view handlers, ShowHorizontalRulerHandler, ShowVerticalRulerHandler and ShowStatusBarHandler, each write straight to the Visibility of the matching instance property. An indeterminate IsChecked counts as false, and the result is Visible or Collapsed. The instance is whatever RulerBarInstance, VerticalRulerBarInstance or StatusBarInstance returns. Those getters return null in design mode, when the name string is empty, or when the lookup finds nothing. A null result is not cached, so the lookup runs again on the next read.

That gives two weaknesses. First, nothing ever reads a bar's current visibility into its check box. The check box starts in whatever state its markup gives it, and the bar starts in whatever state the window gives it. Nothing reconciles the two. Second, when a bar cannot be resolved, the handler dereferences null and throws. The tab already syncs one control from the window on load: TXWordsRibbonTab_Loaded sets rtgbtnRightToLeft.IsChecked from the window's FlowDirection before it attaches handlers. The view check boxes get no such treatment.

A concrete case shows the first weakness. The horizontal ruler is collapsed in the window, and the tab's check box is probably checked by default. The user sees a checked box and no ruler. The first click unchecks the box, the handler computes false and sets Collapsed, so nothing changes on screen. Only the second click shows the ruler. With the new behaviour, loading the tab sets the box to unchecked because the bar is not Visible. The first click checks it and the ruler appears.

For the second weakness, take VerticalRulerBar left empty. VerticalRulerBarInstance returns null, and clicking the box throws a NullReferenceException inside ShowVerticalRulerHandler. With the new behaviour, the load-time sync sees a null bar and disables the check box, so the user cannot click it. Even if the command runs some other way, the shared helper returns early on a null bar instead of dereferencing it.

The feature part is a way for the host application to drive these bars. I want three public bool properties: ShowHorizontalRuler, ShowVerticalRuler and ShowStatusBar. Each getter reports whether the resolved bar is Visible, and reports false when there is no bar. Each setter sets the bar's visibility and the check box together, so the tab never disagrees with the window. The names follow the existing public surface, which already uses plain nouns like RulerBar and StatusBar for the names and the Instance suffix for the resolved objects. Show* reads naturally next to them, and nothing existing is renamed.

To avoid writing the same logic six times, I add three small private static helpers. IsBarShown takes a FrameworkElement and returns true only for a non-null bar whose Visibility is Visible. ShowBar takes the bar, a check box and a bool. It returns at once for a null bar, otherwise sets Visible or Collapsed and mirrors the value into the check box. SyncBarCheckBox handles load time: it disables the box when the bar is missing and otherwise copies the bar's visibility into IsChecked. Both RulerBar and StatusBar are FrameworkElements, so one parameter type covers all three bars.

The check box parameter is typed as ToggleButton from System.Windows.Controls.Primitives, which needs a new using. I do not know for certain whether _cbHorRul and its siblings are plain CheckBoxes or RibbonCheckBoxes. Both derive from ToggleButton, and the handlers already read IsChecked as a nullable bool, which fits ToggleButton. This keeps the helpers independent of the exact markup type. RibbonToggleButton lives in a different namespace, so there is no name clash.

I keep the handlers as thin callers of ShowBar instead of having them set the public properties. They need the null-as-false reading of IsChecked, and the old comment explaining how ?? and ?: combine no longer applies once the expression is gone. I replace that comment with a shorter one that keeps the point: an indeterminate box hides the bar. In the handler, ShowBar writes IsChecked back to the value it just read. That is harmless, and it also turns an indeterminate box into a definite unchecked one.

Setting IsChecked from code does not loop back into the handlers. The handlers take ExecutedRoutedEventArgs, so the check boxes are probably wired through commands, and a command source runs its command on click, not when IsChecked changes. The property setters can therefore update the check box without re-entering the view handlers. This is different from the right-to-left toggle, which uses Checked and Unchecked events. That is why the Loaded handler assigns its IsChecked before attaching them. I place the new sync lines in Loaded after the design-mode return and before that right-to-left comment, so the ordering reasoning in that comment stays true.

Disabling the check box when its bar is missing is a local IsEnabled value. A command source combines its own IsEnabled with the command's CanExecute, so a local false keeps it disabled whatever the command reports. One edge case: the lookup is retried on every read. In theory a bar could become resolvable after load if someone sets the name later, and its box would then stay disabled. In practice the names are probably set in markup before load, so I accept this and do not add re-enabling logic. The setters still work in that case, because they go through the instance getters, which retry the lookup.

Design mode is covered without extra checks. Every instance getter returns null there, so the setters do nothing, the getters report false, and Loaded returns before any syncing. Setting one of the new properties from markup, before the window exists, probably also finds no bar and silently does nothing. The XML comments say the properties do nothing when no bar can be resolved, so that behaviour is documented, not surprising.

Apart from the handlers and the Loaded handler, nothing existing changes its observable behaviour. RulerBarInstance and its siblings keep their lookup and caching rules. The spell-check, proofing and flow-direction code is untouched. Besides the load-time sync and the handlers writing IsChecked back, the only difference a caller could notice is that a click on a box whose bar is missing no longer throws. The file header describes what the tab does, so I extend it with a sentence about the load-time sync, the disabled boxes and the settable visibility.

A test should pin down several cases. With a resolvable collapsed ruler and a checked box, loading the tab leaves the box unchecked. With an empty VerticalRulerBar, loading disables _cbVertRul, and running the vertical ruler command does not throw. Setting ShowStatusBar to false collapses the status bar, unchecks _cbStatusBar and makes the getter return false. Setting it back to true reverses all three. An indeterminate box passed through a handler leaves the bar Collapsed and the box unchecked.

I considered keeping the bars and boxes in sync continuously by watching each bar's Visibility property. It would need property-descriptor subscriptions and care about their lifetime, for little gain. Code that changes visibility through the new properties keeps the boxes right anyway, so the load-time sync plus the two-way setters cover the realistic paths at a fraction of the complexity.

@@ -4,11 +4,14 @@
  * and cached, and the lookup returns null in design mode. The spell, language-detection and
  * hyphenation toggles show TXSpellAdDialog and uncheck themselves when no SpellChecker object has
  * been assigned. Toggling right-to-left saves the direction to settings and can restart the
- * application.
+ * application. The ruler and status bar check boxes are brought in line with the bars when the tab
+ * loads, and a check box whose bar cannot be found is disabled. The same visibility can also be read
+ * and set from code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 using TXTextControl.WPF;
@@ -65,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the horizontal ruler bar is shown. Setting the value also updates
+		/// the check box on this tab. Does nothing, and reads as false, when no ruler bar can be
+		/// resolved.
+		/// </summary>
+		public bool ShowHorizontalRuler
+		{
+			get
+			{
+				return IsBarShown(RulerBarInstance);
+			}
+			set
+			{
+				ShowBar(RulerBarInstance, _cbHorRul, value);
+			}
+		}
+
 		private TXTextControl.WPF.RulerBar _rulerBarVert;
 
 		public string VerticalRulerBar
@@ -95,6 +115,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the vertical ruler bar is shown. Setting the value also updates
+		/// the check box on this tab. Does nothing, and reads as false, when no ruler bar can be
+		/// resolved.
+		/// </summary>
+		public bool ShowVerticalRuler
+		{
+			get
+			{
+				return IsBarShown(VerticalRulerBarInstance);
+			}
+			set
+			{
+				ShowBar(VerticalRulerBarInstance, _cbVertRul, value);
+			}
+		}
+
 		private TXTextControl.WPF.StatusBar _statusBar;
 
 		public string StatusBar
@@ -126,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the status bar is shown. Setting the value also updates the check
+		/// box on this tab. Does nothing, and reads as false, when no status bar can be resolved.
+		/// </summary>
+		public bool ShowStatusBar
+		{
+			get
+			{
+				return IsBarShown(StatusBarInstance);
+			}
+			set
+			{
+				ShowBar(StatusBarInstance, _cbStatusBar, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the SpellCheckEnableButton object.
 		/// </summary>
 		public RibbonToggleButton SpellCheckEnableButton
@@ -173,6 +226,12 @@
 			{
 				return;
 			}
+
+			// Brings the view check boxes in line with the bars as the window has them, and
+			// disables a check box whose bar cannot be found.
+			SyncBarCheckBox(RulerBarInstance, _cbHorRul);
+			SyncBarCheckBox(VerticalRulerBarInstance, _cbVertRul);
+			SyncBarCheckBox(StatusBarInstance, _cbStatusBar);
 
 			// The toggle is set from the window before the handlers are attached. Otherwise this
 			// first sync would raise Checked, prompt the user and save the settings.
@@ -210,22 +269,18 @@
 
 		private void ShowHorizontalRulerHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-			// A null (indeterminate) IsChecked counts as unchecked, so the ruler collapses. The ??
-			// binds tighter than ?:, so the null fallback is applied before the choice is made.
-			RulerBarInstance.Visibility = _cbHorRul.IsChecked ?? false ?
-				Visibility.Visible : Visibility.Collapsed;
+			// A null (indeterminate) IsChecked counts as unchecked, so the ruler collapses.
+			ShowBar(RulerBarInstance, _cbHorRul, _cbHorRul.IsChecked ?? false);
 		}
 
 		private void ShowVerticalRulerHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-			VerticalRulerBarInstance.Visibility = _cbVertRul.IsChecked ?? false ?
-				Visibility.Visible : Visibility.Collapsed;
+			ShowBar(VerticalRulerBarInstance, _cbVertRul, _cbVertRul.IsChecked ?? false);
 		}
 
 		private void ShowStatusBarHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-			StatusBarInstance.Visibility = _cbStatusBar.IsChecked ?? false ?
-				Visibility.Visible : Visibility.Collapsed;
+			ShowBar(StatusBarInstance, _cbStatusBar, _cbStatusBar.IsChecked ?? false);
 		}
 
 		private void SpellCheckHandler(object sender, ExecutedRoutedEventArgs e)
@@ -391,5 +446,46 @@
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Information);
 		}
+
+		/// <summary>
+		/// A bar that cannot be resolved counts as hidden.
+		/// </summary>
+		private static bool IsBarShown(FrameworkElement bar)
+		{
+			return bar != null && bar.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shows or collapses the bar and mirrors the state into its check box. Does nothing when
+		/// the bar cannot be resolved.
+		/// </summary>
+		private static void ShowBar(FrameworkElement bar, ToggleButton checkBox, bool show)
+		{
+			if (bar == null) return;
+
+			bar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+			if (checkBox != null)
+			{
+				checkBox.IsChecked = show;
+			}
+		}
+
+		/// <summary>
+		/// Sets the check box from the bar's current visibility. A check box whose bar cannot be
+		/// resolved is disabled, so it cannot be toggled without effect.
+		/// </summary>
+		private static void SyncBarCheckBox(FrameworkElement bar, ToggleButton checkBox)
+		{
+			if (checkBox == null) return;
+
+			if (bar == null)
+			{
+				checkBox.IsEnabled = false;
+				return;
+			}
+
+			checkBox.IsChecked = bar.Visibility == Visibility.Visible;
+		}
 	}
 }
